The stage-clear card pick never comes to an end. After every pick the player is offered one more again, and each time all cards are turned back, so the same card can be picked repeatedly without limit. One more should give a single extra pick, made among the cards not yet taken. The card already picked stays face up and ignores taps, and after the second pick only confirm is offered. Both buttons should go away as soon as one more is tapped, not after the cards have closed, and the select prompt should show again for the extra pick.

The screen is plainly meant to have an end. The state enum lists NotSelected, OneSelected and TwoSelected, and UpdateUI has a branch for TwoSelected that hides the prompt and the one-more button and leaves only confirm. Yet the select coroutine always finishes with OneSelected, whichever pick it has just played, and OnOneMore assigns OneSelected as well. Neither of the places that move the pick forward ever reaches the final state, so the one-more button comes back after every pick.

The second half of the problem is which cards take part. DoReShuffleAnimation walks the whole cardSlotList and adds CloseCard for every slot, including the one the player has just taken. Nothing records which slot that was: slotIndex lives only as a parameter of the coroutine that plays the selection. When the next tap arrives, the old pick looks exactly like the others. The clip played afterwards is UICardMix2ea, which the header calls a two-card mix, and that fits a round with one of three cards already out of play.

Take three slots whose SlotIndex values are 0, 1 and 2, and a tap on 1. Today slot 1 plays SelectCard, slots 0 and 2 are opened, and the state becomes OneSelected. One more closes 0, 1 and 2. The player may then tap 1 again, 0 and 2 are opened again, the state is OneSelected again, and one more is on offer for a third pick, then a fourth. No value anywhere in that cycle differs from the round before it.

With the new lines the first tap puts 1 into pickedSlotList, slots 0 and 2 are opened, and since a count of 1 is below MaxPickCount the state is OneSelected, just as now. One more closes only 0 and 2. A second tap on 1 returns early. A tap on 2 makes the list 1 and 2, only slot 0 is left to open, and a count of 2 gives TwoSelected. UpdateUI then shows confirm alone, and the pick is over.

I keep the picked indices in a list instead of a plain counter. A counter would be enough to reach TwoSelected, but it could not tell the closing loop which card to leave alone, nor OnCardSelect which tap to refuse. The list answers both questions, and its Count answers the third. A flag on the slot would also work, but it would spread the rule into another class, while this one already decides which cards open and close.

The opening and closing loops both need the same set, the cards not yet taken, so I put that filter into GetRemainingSlots. It matters in the opening loop too. The present condition leaves out only the slot with the current slotIndex, so on a second pick it would call OpenCard on the first picked card, which now stays face up. That would probably replay its flip for no reason. Filtering on every recorded pick avoids this, and on the first pick it yields exactly the slots the old comparison did.

The timing of the recording is important. The index has to be in the list before the reveal loop runs, otherwise the card just selected would be opened on top of its own select animation. I add it in OnCardSelect, beside the line that clears isOpenPossible and before the coroutine starts. The refusal of a picked slot comes ahead of both, so a tap on the face-up card does not use up the extra pick: isOpenPossible stays set and the player can still tap another card.

OnOneMore has a weakness of its own. It starts the reshuffle without checking anything, and the buttons are hidden only after all the cards have closed. During that stretch a second tap on one more would start a second DoReShuffleAnimation next to the first, and confirm could be tapped in the middle of the flip. With a limited number of picks this is worse than untidy, because the step from first to second pick should happen exactly once.

Changing the state at the moment of the tap settles both. OnOneMore now proceeds only from OneSelected, moves to a new SecondSelect state and calls UpdateUI at once, so the buttons are gone before the cards begin to turn. A repeated call finds SecondSelect and returns. The two direct SetActive calls inside the coroutine then have nothing left to do and go away, which also leaves UpdateUI as the one place that hides the buttons in this step.

I considered reusing NotSelected for the second round, since it would give the same visible widgets. It would be untrue, though, because one card has been taken by then, and anyone who later branches on that state would be misled. SecondSelect goes at the end of eState so that the existing members keep their numeric values, which matters because the enum is public. Its UpdateUI branch shows the prompt and hides both buttons. The prompt is a visible change: today selectText stays off once the first pick is done.

Two things in the scene still have to be checked. One is which cards UICardMix2ea actually moves. If the clip is tied to two fixed slots, a picked card in one of those positions would travel face up during the mix. The choice of cards would still be correct, but the motion would look odd and the clip would need attention. The other is that leaving a card in its selected pose through the mix looks right, which it probably does, since it already holds that pose while the others open.

The existing assumption that a slot's position in cardSlotList equals its SlotIndex stays and becomes a little more important. The coroutine fetches the chosen slot by position, while the filter compares SlotIndex values. If the two disagreed, the wrong card would stay open and the wrong one would refuse taps. I keep the comment that warns about this and reword it, because the loop no longer compares against slotIndex directly. The header also needs new wording, since it says that one more closes all cards.

OnConfirm and OnEnd need no change. Confirm is available after the first pick and after the second, as before, and during the reshuffle its button is now hidden from the start. A player who takes the first card and confirms sees nothing new. Whoever listens on OnEnd still gets the same call without arguments, so no subscriber has to be touched.

A test should pin the sequence with three slots. After a tap on 1, both buttons are active. After one more, both are inactive immediately, the prompt is active, and CloseCard has been requested for 0 and 2 only. Once the mix is over, a tap on 1 has no effect and a following tap on 2 is still accepted. At the end slot 0 is opened, confirm is active and one more is not. Calling OnOneMore twice in a row should start one reshuffle, and calling it after the second pick should start none.

@@ -2,9 +2,10 @@
  * Runs a stage-clear card pick. On start it plays an entry clip, flips every slot face up, waits a
  * second, flips them back and plays a three-card mix, then accepts taps. A tap plays the chosen
  * slot's select animation, opens the other slots, and then shows the one-more and confirm buttons.
- * One-more closes all cards, hides both buttons and plays a two-card mix before another pick is
- * allowed, while confirm invokes OnEnd. isBlock and isOpenPossible together keep taps out while
- * any of these coroutines runs.
+ * One-more hides both buttons, turns back every card except the picked one and plays a two-card
+ * mix, after which a second and last pick is made among the cards that were turned back. Once
+ * that pick is revealed only the confirm button is shown. Confirm invokes OnEnd. isBlock and
+ * isOpenPossible together keep taps out while any of these coroutines runs.
  */
 using PelveBex.EvilOfDarkness.Client;
 using System;
@@ -35,12 +36,24 @@
 	/// Decides which of selectText, oneMoreButton and confirmButton UpdateUI shows.
 	/// </summary>
 	private EodUIStageClearSelectCard.eState state;
+	/// <summary>
+	/// The first pick plus the single extra one that one-more grants.
+	/// </summary>
+	private const int MaxPickCount = 2;
+	/// <summary>
+	/// SlotIndex of every card picked so far. These cards stay face up and ignore further taps.
+	/// </summary>
+	private List<int> pickedSlotList = new List<int>();
 	public Action OnEnd;
 	public enum eState
 	{
 		NotSelected,
 		OneSelected,
-		TwoSelected
+		TwoSelected,
+		/// <summary>
+		/// One-more was tapped and the second pick has not been revealed yet.
+		/// </summary>
+		SecondSelect
 	}
 	private void Start()
 	{
@@ -88,30 +101,57 @@
 		{
 			return;
 		}
+		// A card that is already picked stays face up during the second pick. Tapping it must not
+		// use that pick up, so this check comes before isOpenPossible is cleared.
+		if (this.pickedSlotList.Contains(slotIndex))
+		{
+			return;
+		}
 		// Cleared before the coroutine starts, so a second tap cannot start another pick while
 		// this one plays.
 		this.isOpenPossible = false;
+		this.pickedSlotList.Add(slotIndex);
 		base.StartCoroutine(this.DoCardSelectAnimation(slotIndex));
 	}
+	/// <summary>
+	/// Returns the slots that no pick has taken yet, in cardSlotList order.
+	/// </summary>
+	private List<EodUIStageClearCardSlot> GetRemainingSlots()
+	{
+		List<EodUIStageClearCardSlot> remainingSlots = new List<EodUIStageClearCardSlot>();
+		foreach (EodUIStageClearCardSlot cardSlot in this.cardSlotList)
+		{
+			if (!this.pickedSlotList.Contains(cardSlot.SlotIndex))
+			{
+				remainingSlots.Add(cardSlot);
+			}
+		}
+		return remainingSlots;
+	}
 	private IEnumerator DoCardSelectAnimation(int slotIndex)
 	{
 		this.isBlock = true;
-		// slotIndex indexes cardSlotList directly, but the loop below compares it with each slot's
-		// SlotIndex, so the two must agree for the picked card to be left out.
+		// slotIndex indexes cardSlotList directly, but GetRemainingSlots matches picks by each
+		// slot's SlotIndex, so the two must agree for the picked card to be left out.
 		EodUIStageClearCardSlot selectCardSlot = this.cardSlotList[slotIndex];
 		yield return base.StartCoroutine(selectCardSlot.SelectCard());
 		ParallelTaskController task = new ParallelTaskController();
-		foreach (EodUIStageClearCardSlot eodUIStageClearCardSlot in this.cardSlotList)
-		{
-			if (eodUIStageClearCardSlot.SlotIndex != slotIndex)
-			{
-				task.Add(eodUIStageClearCardSlot.OpenCard());
-			}
+		foreach (EodUIStageClearCardSlot remainingSlot in this.GetRemainingSlots())
+		{
+			task.Add(remainingSlot.OpenCard());
 		}
 		yield return base.StartCoroutine(task.Run());
 		this.isBlock = false;
-		// The buttons appear only after every card has been revealed.
-		this.state = EodUIStageClearSelectCard.eState.OneSelected;
+		// The buttons appear only after every card has been revealed. One-more is offered again
+		// only while a pick is left.
+		if (this.pickedSlotList.Count < MaxPickCount)
+		{
+			this.state = EodUIStageClearSelectCard.eState.OneSelected;
+		}
+		else
+		{
+			this.state = EodUIStageClearSelectCard.eState.TwoSelected;
+		}
 		this.UpdateUI();
 		yield break;
 	}
@@ -124,22 +164,27 @@
 	}
 	public void OnOneMore()
 	{
-		// UpdateUI is not called here; the coroutine hides the buttons itself once the cards are
-		// closed.
-		this.state = EodUIStageClearSelectCard.eState.OneSelected;
+		// Only a revealed first pick can be followed by another one. This also drops a repeated
+		// tap, because the state has already moved on by then.
+		if (this.state != EodUIStageClearSelectCard.eState.OneSelected)
+		{
+			return;
+		}
+		// The buttons are hidden right away, so neither can be tapped while the cards close.
+		this.state = EodUIStageClearSelectCard.eState.SecondSelect;
+		this.UpdateUI();
 		base.StartCoroutine(this.DoReShuffleAnimation());
 	}
 	private IEnumerator DoReShuffleAnimation()
 	{
 		this.isBlock = true;
+		// The picked card stays face up; only the cards still in play are turned back.
 		ParallelTaskController task = new ParallelTaskController();
-		foreach (EodUIStageClearCardSlot cardSlot in this.cardSlotList)
+		foreach (EodUIStageClearCardSlot cardSlot in this.GetRemainingSlots())
 		{
 			task.Add(cardSlot.CloseCard());
 		}
 		yield return base.StartCoroutine(task.Run());
-		NGUITools.SetActive(this.oneMoreButton, false);
-		NGUITools.SetActive(this.confirmButton, false);
 		AnimationClip Shffle2EAClip = this.shuffleAnimation.GetClip("UICardMix2ea");
 		this.shuffleAnimation.Play(Shffle2EAClip.name);
 		yield return new WaitForSeconds(Shffle2EAClip.length);
@@ -162,6 +207,11 @@
 			NGUITools.SetActive(this.oneMoreButton, true);
 			NGUITools.SetActive(this.confirmButton, true);
 			break;
+		case EodUIStageClearSelectCard.eState.SecondSelect:
+			NGUITools.SetActive(this.selectText, true);
+			NGUITools.SetActive(this.oneMoreButton, false);
+			NGUITools.SetActive(this.confirmButton, false);
+			break;
 		case EodUIStageClearSelectCard.eState.TwoSelected:
 			NGUITools.SetActive(this.selectText, false);
 			NGUITools.SetActive(this.oneMoreButton, false);
